The InsertOptionValue command holds two nearly complete copies of the same SOAP body, one for an attribute's option set and one for a global option set. Only the parameters that identify the option set really differ. The same label, value and language nevertheless sit under different placeholder numbers in each copy, so any correction has to be made twice with different numbering. Please remove the duplication, so that the common XML exists once and each shared value has one number. The request text sent in both cases must stay the same, and K must keep its content and remain assignable.

BuildRequest chooses between two bodies. When AC.OJ(entityName) is false, it formats a local attributeTemplate. Otherwise it copies the field K into optionSetTemplate and formats that. Each template is one very long concatenated literal that runs from the opening soap:Body element to the closing soap:Envelope element. Comparing the two literals piece by piece shows that everything up to the end of the Label parameter has the same XML, and so does everything from the Value parameter to the end. Only the middle is specific: attributeTemplate has EntityLogicalName and AttributeLogicalName, while K has OptionSetName.

The duplication is harder to see than it should be, because the shared XML does not use the same placeholder numbers. In attributeTemplate the label is {2}, the language is {4} and the value is {3}. In K they are {1}, {3} and {2}. The cause is that the entity name comes first in the argument list of the attribute call, which pushes every other argument up by one. The comment above BuildRequest even has to explain this shift. Somebody who corrects the label block in one literal cannot paste it into the other without renumbering it, and a wrong number would put a valid-looking but wrong value into the request.

The numbering therefore has to be settled first. If the entity name goes last in the attribute call, then name, label, value and language are {0} to {3} in both templates, and the entity name alone is {4}. K already uses {0} to {3} in exactly that way, so K needs no renumbering. Once the numbers agree, the shared start and the shared end are textually identical and can each be a single constant, RequestStart and RequestEnd. K becomes those two constants around its OptionSetName parameter, and a private AttributeTemplate becomes the same two around its two identifying parameters.

For the attribute case, take entity "account", attribute "x", label "Hot", value "100000" and language "1033". The present call passes them as account, x, Hot, 100000, 1033. Placeholder {2} puts Hot in the a:Label element, {4} puts 1033 in a:LanguageCode, {0} and {1} put account and x in the two name parameters, and {3} puts 100000 in Value. The new call passes x, Hot, 100000, 1033, account. Now {1} gives Hot, {3} gives 1033, {4} gives account, {0} gives x and {2} gives 100000. Each element receives the same text as before, and the elements keep their order.

For the global case, take an empty entity name, name "new_rating" and the same label, value and language. I take it that AC.OJ is true for an empty name, as the comment on BuildRequest says. The present call formats K with new_rating, Hot, 100000, 1033, and the new call passes the same four arguments to the same field. The value of K is the same string as well, because concatenating the constants around the OptionSetName parameter yields the same characters, including the indentation and the newline escapes. The only thing that disappears from this branch is the local optionSetTemplate, which merely renames K.

K itself needs care. It is protected internal and writable, and its comment says that whatever it holds when BuildRequest runs is what gets sent. IMY and IMs derive from this class and override ru, so they also inherit K. I therefore keep its name, type, accessibility and instance nature, and BuildRequest still reads it at call time. The two fragments can be private constants, since nothing outside the class needs them and a field initializer can use constants safely. CreateSchema only constructs the command and holds it as an RY, so it is not affected.

One shorter route would be to derive the attribute body from K by replacing the OptionSetName block. I reject that because K can be assigned, so an assignment meant for the global request would silently alter the attribute request, which today is independent of K. Another route is a single AC.kL call that picks the template with a conditional and always passes five arguments. That would hand K an argument it does not get today, and an assigned template containing {4} would then behave differently. Keeping the two calls avoids both effects.

There is one point to check outside this class. The present attribute template already uses its placeholders out of textual order, so AC.kL evidently works by number and the new argument order is suitable. If it fills the placeholders one after another instead of in a single pass, however, a label that itself contains text such as {4} could come out differently under the new order. It probably formats in one pass, in which case such a label is unaffected, but I want to confirm that before relying on it.

The comments have to follow the code. The description of BuildRequest now says that placeholders shift down by one, which becomes false, so it should state the common numbering and where the entity name goes. The summary at the top of the file can mention that both bodies share their start and end. The remark that Value is declared as an XML int stays true, because RequestEnd carries that declaration, and the description of K is still correct too.

A test should pin the complete request text for both branches, captured from the present templates and compared character by character. It should use five distinct values, so that any two swapped arguments show up, and the attribute case matters most because its argument order changes. It is also worth assigning a different template to K. The global request should follow the assigned text, while the attribute request should remain unchanged. Together these checks cover both the shared fragments and the one piece of mutable state involved.

@@ -3,8 +3,9 @@
  * service and reporting the outcome. Oz gets a client from the overridable ru, which builds it
  * with the handler from the overridable T. It then sends the body from BuildRequest to the address
  * formed from the IHN.Q property. BuildRequest targets an attribute's option set when an entity
- * name is given and a global option set by name otherwise. IG writes success, or failure with the
- * error code and message.
+ * name is given and a global option set by name otherwise. Both bodies share RequestStart and
+ * RequestEnd and differ only in the parameters that identify the option set. IG writes success, or
+ * failure with the error code and message.
  */
 using System;
 
@@ -12,6 +13,35 @@
 /// InsertOptionValueCommand insert a value into a part list (option set).
 /// </summary>
 internal class IMw:ItA,RY,ItN {
+/// <summary>
+/// Start of both request bodies, up to and including the Label parameter. Label takes {1} and
+/// LanguageCode {3}.
+/// </summary>
+private const string RequestStart="  <soap:Body>\n"
++"    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n"
++"      <request i:type=\"a:InsertOptionValueRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n"
++"        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"
++"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Label</b:key>\n"
++"            <b:value i:type=\"a:Label\">\n"
++"              <a:LocalizedLabels>\n"+"                <a:LocalizedLabel>\n"
++"                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"
++"                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"
++"                  <a:IsManaged i:nil=\"true\" />\n"
++"                  <a:Label>{1}</a:Label>\n"
++"                  <a:LanguageCode>{3}</a:LanguageCode>\n"
++"                </a:LocalizedLabel>\n"+"              </a:LocalizedLabels>\n"
++"              <a:UserLocalizedLabel i:nil=\"true\" />\n"
++"            </b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n";
+/// <summary>
+/// End of both request bodies, from the Value parameter on. Value takes {2}.
+/// </summary>
+private const string RequestEnd="          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Value</b:key>\n"
++"            <b:value i:type=\"c:int\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{2}</b:value>\n"
++"          </a:KeyValuePairOfstringanyType>\n"+"        </a:Parameters>\n"
++"        <a:RequestId i:nil=\"true\" />\n"
++"        <a:RequestName>InsertOptionValue</a:RequestName>\n"
++"      </request>\n"+"    </Execute>\n"
++"  </soap:Body>\n"+"</soap:Envelope>";
 #region default implementations
 
 /// <summary>
@@ -64,10 +94,10 @@
 }
 
 /// <summary>
-/// Reads five transaction properties. An empty entity name selects template K, whose placeholders
-/// shift down by one because the entity slot is gone. Take entity "account", attribute "x", label
-/// "Hot", value "100000" and language "1033". The attribute template receives them as {0} to {4} in
-/// that order. Without an entity, K gets name, label, value and language as {0} to {3}.
+/// Reads five transaction properties. An empty entity name selects template K. Name, label, value and
+/// language are {0} to {3} in both templates, and only AttributeTemplate takes the entity name, as
+/// {4}. Take entity "account", attribute "x", label "Hot", value "100000" and language "1033".
+/// AttributeTemplate receives "x", "Hot", "100000", "1033" and "account" in that order.
 /// </summary>
 private string BuildRequest(MxH mirTransaction){string languageCode=mirTransaction.th("languageCode");
 string entityName=mirTransaction.th(IHN.e);
@@ -75,12 +105,11 @@
 string value=mirTransaction.th(IHN.lJ);
 string label=mirTransaction.th(IHN.ls);
 string request;
-if(!AC.OJ(entityName)){string attributeTemplate="  <soap:Body>\n"+"    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n"+"      <request i:type=\"a:InsertOptionValueRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n"+"        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Label</b:key>\n"+"            <b:value i:type=\"a:Label\">\n"+"              <a:LocalizedLabels>\n"+"                <a:LocalizedLabel>\n"+"                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"+"                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"+"                  <a:IsManaged i:nil=\"true\" />\n"+"                  <a:Label>{2}</a:Label>\n"+"                  <a:LanguageCode>{4}</a:LanguageCode>\n"+"                </a:LocalizedLabel>\n"+"              </a:LocalizedLabels>\n"+"              <a:UserLocalizedLabel i:nil=\"true\" />\n"+"            </b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>EntityLogicalName</b:key>\n"+"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>AttributeLogicalName</b:key>\n"+"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{1}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Value</b:key>\n"+"            <b:value i:type=\"c:int\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{3}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"        </a:Parameters>\n"+"        <a:RequestId i:nil=\"true\" />\n"+"        <a:RequestName>InsertOptionValue</a:RequestName>\n"+"      </request>\n"+"    </Execute>\n"+"  </soap:Body>\n"+"</soap:Envelope>";
+if(!AC.OJ(entityName)){
 // The Value parameter is declared as an XML int in the body, so the value property is expected as
 // integer text.
-request=AC.kL(attributeTemplate,entityName,name,label,value,languageCode);
-}else {string optionSetTemplate=K;
-request=AC.kL(optionSetTemplate,name,label,value,languageCode);
+request=AC.kL(AttributeTemplate,name,label,value,languageCode,entityName);
+}else {request=AC.kL(K,name,label,value,languageCode);
 }return request;
 }
 #endregion
@@ -88,6 +117,19 @@
 /// Global option-set template: OptionSetName takes {0}, Label {1}, Value {2} and LanguageCode {3}.
 /// It is a writable instance field, so whatever it holds when BuildRequest runs is what gets sent.
 /// </summary>
-protected internal string K="  <soap:Body>\n"+"    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n"+"      <request i:type=\"a:InsertOptionValueRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n"+"        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Label</b:key>\n"+"            <b:value i:type=\"a:Label\">\n"+"              <a:LocalizedLabels>\n"+"                <a:LocalizedLabel>\n"+"                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"+"                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n"+"                  <a:IsManaged i:nil=\"true\" />\n"+"                  <a:Label>{1}</a:Label>\n"+"                  <a:LanguageCode>{3}</a:LanguageCode>\n"+"                </a:LocalizedLabel>\n"+"              </a:LocalizedLabels>\n"+"              <a:UserLocalizedLabel i:nil=\"true\" />\n"+"            </b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>OptionSetName</b:key>\n"+"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>Value</b:key>\n"+"            <b:value i:type=\"c:int\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{2}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"+"        </a:Parameters>\n"+"        <a:RequestId i:nil=\"true\" />\n"+"        <a:RequestName>InsertOptionValue</a:RequestName>\n"+"      </request>\n"+"    </Execute>\n"+"  </soap:Body>\n"+"</soap:Envelope>";
+protected internal string K=RequestStart
++"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>OptionSetName</b:key>\n"
++"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"
++RequestEnd;
+/// <summary>
+/// Attribute option-set template: numbered like K, except that {0} is the AttributeLogicalName and
+/// EntityLogicalName takes the additional {4}.
+/// </summary>
+private const string AttributeTemplate=RequestStart
++"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>EntityLogicalName</b:key>\n"
++"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{4}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"
++"          <a:KeyValuePairOfstringanyType>\n"+"            <b:key>AttributeLogicalName</b:key>\n"
++"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n"+"          </a:KeyValuePairOfstringanyType>\n"
++RequestEnd;
 }// end of class InsertOptionValueCommand
 }
